When no model server is present, ModelServerAwareWarehouseQuerySqlGenerator always renders SQL with an MS SQL Server generator using default schema info. Code that creates the object has no say in this, so SQL meant for another dialect or another schema setup comes out wrong whenever the model server is missing.

Callers should be able to supply their own generator for that case, and one that cannot also render identifiers and constraints should be refused at compile time. A present model server still takes precedence, and existing construction, including through the container, must behave as it does today.

The class picks its inner generator once, inside a Lazy. If modelServerProvider.ModelServer holds a server, the generator comes from ms.Warehouse.GetSqlGenerator(model); if not, it is whatever the static Fallback property builds. That property is hardwired to MsSqlServerWarehouseQuerySqlGenerator with MsSqlServerIdentifierSqlGenerator, MsSqlServerWarehouseSchemaInfo.Default and MsSqlServerQueryDataTypeNameGenerator. The only constructor takes a provider and a model, so nobody creating the object can influence the second branch.

That is a real gap, because the model server branch is open to any dialect its warehouse speaks while the other branch is open to exactly one. The comment on the date functions already admits that output can differ between the two. Someone who knows which dialect or schema info they need without a server has to bypass this class altogether, and then they lose the model server preference it exists to provide.

The obvious way in is a third parameter on the public constructor, but I do not want that. ModellerModule registers this type with RegisterType and exposes it as IQuerySqlGenerator and IConstraintSqlGenerator, so the container chooses the constructor. A container of that kind typically prefers the longest public constructor it can satisfy, and a parameter that is itself an IQuerySqlGenerator, or a delegate returning one, could be resolved back to this very registration. A static WithFallback method over a private constructor keeps the public constructor set exactly as it is, so the container still has the same single choice.

The second decision is the type of the supplied generator. This object also serves as identifier and constraint generator, and it reaches those interfaces by casting the stored generator. If WithFallback accepted a plain IQuerySqlGenerator, a caller could hand over one that works for selects and then throws InvalidCastException the first time an identifier is rendered. A type parameter constrained to all three interfaces moves that mistake to the compiler. It costs a slightly longer signature, but the call itself stays plain because the type argument is inferred from the fallback argument.

I considered taking a delegate from the caller, so that the fallback is only built when needed. With the present chain that promise would be false: the argument to Or is evaluated before Or runs, so the factory would be called even when a model server is there. Taking a ready instance is more honest. Internally I still pass a Func to the private constructor, so that the default MS SQL Server parts are constructed when the Lazy is first read, as they are now, and not when the object is created.

The public constructor then delegates with () => Fallback, and the private one ends its chain with Or(createFallback()). The argument keeps the static type IQuerySqlGenerator, so the call binds to the same Or as before. For WithFallback the lambda returns the supplied instance, which converts implicitly to IQuerySqlGenerator through its constraint. Selection still happens at first use in both cases, and the choice then holds for the life of the object.

Take an object created with no model server, and call GenerateSql("Order Date"). Today the call always lands on the MsSqlServerWarehouseQuerySqlGenerator instance, whatever the caller wanted. Created through WithFallback with a generator that returns "Order Date" wrapped in double quotes, the same call returns exactly that double-quoted text. Created through the public constructor, it still lands on the MS SQL Server generator.

Now the same identifier with a model server present. The public constructor gives the result of the warehouse's generator, and so does WithFallback, because the Select branch is unchanged and the supplied generator is only the alternative handed to Or. The compile-time check does not reach this branch: a warehouse generator lacking IIdentifierSqlGenerator still fails at call time with InvalidCastException. The comment on the identifier overload should say which side is guaranteed and which is not.

A null fallback is not checked, in line with the constructor, which does not check its provider or model either. Several comments would otherwise become false or misleading: the file header states that the alternative is always MS SQL Server, the Fallback summary describes it as the only one, and the note on date functions speaks of a single fallback. I bring those into line as part of the same work.

Tests should pin down four things. With no model server, an object from WithFallback sends a query overload, an identifier overload and a constraint overload to the supplied instance. With a model server, the supplied instance receives no calls. An object from the public constructor without a server still yields the MS SQL Server output. Finally, a provider that gains a server after WithFallback returns but before the first GenerateSql call should lead to the warehouse's generator, which shows that the choice is still deferred.

@@ -1,8 +1,9 @@
 /*
  * Renders query trees into SQL text by forwarding each GenerateSql overload to a query SQL
  * generator chosen on first use. That generator is the model server warehouse's generator for the
- * given model when a model server exists, or otherwise an MS SQL Server warehouse generator with
- * default schema info. One object serves as query, identifier and constraint generator but stores
+ * given model when a model server exists. Otherwise it is the fallback: the one supplied through
+ * WithFallback, or an MS SQL Server warehouse generator with default schema info when none was
+ * supplied. One object serves as query, identifier and constraint generator but stores
  * only an IQuerySqlGenerator. Identifier and constraint overloads reach the other two interfaces
  * by casting that stored generator. No SQL is built here: every result comes unchanged from the
  * inner generator.
@@ -28,28 +29,52 @@
         private readonly Lazy<IQuerySqlGenerator> _generator;
 
         /// <summary>
-        /// The fallback is assembled from MS SQL Server parts: identifier generator, default
-        /// warehouse schema info and data type name generator. It never receives the model.
+        /// The default fallback, used when the caller supplies none through WithFallback. It is
+        /// assembled from MS SQL Server parts: identifier generator, default warehouse schema info
+        /// and data type name generator. It never receives the model.
         /// </summary>
         private static IQuerySqlGenerator Fallback => new MsSqlServerWarehouseQuerySqlGenerator(new MsSqlServerIdentifierSqlGenerator(), MsSqlServerWarehouseSchemaInfo.Default, new MsSqlServerQueryDataTypeNameGenerator());
 
         private IQuerySqlGenerator Generator => _generator.Value;
 
         /// <summary>
+        /// Uses the default MS SQL Server fallback when no model server is present. This is the
+        /// only public constructor, so a container that creates the type always gets this default.
+        /// </summary>
+        public ModelServerAwareWarehouseQuerySqlGenerator(IModelServerProvider modelServerProvider, IReadOnlyModel model)
+            : this(modelServerProvider, model, () => Fallback)
+        {
+        }
+
+        /// <summary>
         /// The lazy factory captures the model and hands it to the warehouse only when a model
-        /// server is present, which happens no earlier than the first SQL generation.
-        /// </summary>
-        public ModelServerAwareWarehouseQuerySqlGenerator(IModelServerProvider modelServerProvider, IReadOnlyModel model)
+        /// server is present, which happens no earlier than the first SQL generation. The fallback
+        /// is requested at that same moment, whether or not it ends up being used.
+        /// </summary>
+        private ModelServerAwareWarehouseQuerySqlGenerator(IModelServerProvider modelServerProvider, IReadOnlyModel model, Func<IQuerySqlGenerator> createFallback)
         {
             _generator = new Lazy<IQuerySqlGenerator>(() => modelServerProvider.ModelServer
                 .Select(ms => ms.Warehouse.GetSqlGenerator(model))
-                .Or(Fallback));
+                .Or(createFallback()));
+        }
+
+        /// <summary>
+        /// Creates a generator that uses the given fallback instead of the MS SQL Server default
+        /// when no model server is present. A present model server still takes precedence. The
+        /// fallback has to implement all three interfaces, because identifier and constraint
+        /// overloads are forwarded to it as well.
+        /// </summary>
+        public static ModelServerAwareWarehouseQuerySqlGenerator WithFallback<TFallback>(IModelServerProvider modelServerProvider, IReadOnlyModel model, TFallback fallback)
+            where TFallback : IQuerySqlGenerator, IIdentifierSqlGenerator, IConstraintSqlGenerator
+        {
+            return new ModelServerAwareWarehouseQuerySqlGenerator(modelServerProvider, model, () => fallback);
         }
 
         /// <summary>
         /// The explicit cast throws InvalidCastException at call time if the chosen generator does
         /// not also implement IIdentifierSqlGenerator. The constraint overloads below have the same
-        /// requirement for IConstraintSqlGenerator.
+        /// requirement for IConstraintSqlGenerator. A fallback supplied through WithFallback meets
+        /// both by its type; a generator from the model server warehouse is not checked up front.
         /// </summary>
         public string GenerateSql(string identifier)
         {
@@ -215,8 +240,8 @@
 
         /// <summary>
         /// Date, time zone and other function expressions are forwarded as they are. Their SQL
-        /// comes from the chosen generator, so output can differ between a model server warehouse
-        /// and the fallback.
+        /// comes from the chosen generator, so output can differ between a model server warehouse,
+        /// the default fallback and a fallback supplied through WithFallback.
         /// </summary>
         public string GenerateSql(QUtcDate utcDate)
         {
